All six endpoint descriptors in KFEnum carry the same name and value, "Api". SmartEnum compares members by value, so getBatchNo == getConsignment is true, a dictionary keyed by endpoint collapses to one entry, and Name or Value printed anywhere says nothing useful. Each endpoint should be a distinct member: Name should be the name of its static field, and Value its unfilled route, such as external/consignment/{0}. Code reading Name or Value will therefore no longer see "Api". Controller, Method and QueryString must return exactly what they return today for every endpoint.

KFEnum derives from SmartEnum<KFEnum, string>, and that base class builds a member's identity from the two constructor arguments. Here every nested class calls base("Api", "Api"), so the library receives six members that are identical in everything it knows about. The only differences live in the overridden Controller, Method and QueryString properties, which SmartEnum never looks at.

The summary above the static fields admits this and tells callers to work from the field reference and its three properties. That is a workaround for a type whose whole purpose is to give each member an identity. A comment also cannot stop someone writing the natural comparison.

Equality shows the consequence most clearly. SmartEnum's Equals, its == operator and its hash code all go through Value. Under the present lines KFEnum.getBatchNo == KFEnum.getConsignment compares "Api" with "Api" and gives true, although one asks for consignment-batch and the other for consignment. A switch built from such comparisons takes its first branch for every endpoint, and a HashSet filled with all six holds one element.

Lookup suffers as well. FromName and FromValue have only "Api" to search by, and no answer to that could be right for six endpoints. The name lookup is probably worse than ambiguous, since the library indexes members by name and repeated keys are likely to make it throw; I would confirm that against the package version in use. ToString returns Name, so a printed endpoint reads "Api" whichever one it is.

The smallest remedy is to type a different literal into each of the six constructors. That works today, but it leaves identity as a second piece of hand-maintained text beside the data it stands for. A seventh endpoint made by copying a class would bring the copied identity along, which is probably how the repeated "Api" spread in the first place.

I prefer to take identity from what the endpoint already is. For Name, the static field is how callers refer to the member, so nameof on that field gives a string the compiler keeps in step with any rename. For Value, the route is what really distinguishes one endpoint from another: the controller, a slash, the method, then the query string with its placeholder still unfilled.

Building Value from the route decides the shape of the rest. The pieces are currently virtual property overrides, and a base constructor argument cannot read an instance property, because the object does not exist yet at that point. So the three pieces have to arrive as constructor parameters. KFEnum's private constructor takes the name and the three pieces, passes the name and the composed route to SmartEnum, and stores the pieces in get-only properties.

Once the pieces are constructor arguments, the overrides in the nested classes have no work left. Keeping them would mean writing each string twice, with the risk that the route in Value and the route callers send drift apart. Each nested class therefore shrinks to a constructor that states its data. I keep the nested classes rather than constructing KFEnum directly in the fields, because the type stays abstract, the static field initialisers stay as they are, and the explanatory comments keep a home beside the strings they describe.

Take getConsignmentDetail. At present its Name and Value are both "Api", its Controller is "external", its Method is "consignment" and its QueryString is "/{0}". With the new constructor the three pieces are the same strings, Name is "getConsignmentDetail" and Value is "external/consignment/{0}". Filling that Value with X1 gives external/consignment/X1, the same path the comment in that class already promises.

Take getConsignment next to it, since those two share Controller and Method. Its Value becomes "external/consignment?batchNo={0}&consignmentStatusCode=dropoff_waiting", so the comparison with getConsignmentDetail turns from true to false. This pair shows why Controller and Method alone would not do as the value: four of the six endpoints use external and consignment, and only QueryString separates them. With it included, all six routes differ.

Callers are otherwise unaffected. JalratroFriendsExtension reads the three properties from the static fields and runs string.Format on the QueryString entries that hold a placeholder. Those are still public string properties with the same names and contents, so the expressions compile unchanged. Going from abstract to plain properties could only matter to a deriving class, and the private constructor restricts derivation to the nested classes, which all move together.

The visible difference is confined to Name, Value and whatever the library builds on them. Something that looks up or stores the text "Api" would notice, and a quick search of the program for that should come first. I doubt anything useful depends on it, since the text cannot say which endpoint was meant. Value is also a template, not a finished address, so the summary has to call the route unfilled.

The composed value uses a plain slash between controller and method and nothing before the query string, because each QueryString already begins with its own ? or /. That agrees with the joined result the comment on GetBatchNo describes. The summary on the fields must change too, as its claim that Name and Value cannot tell members apart becomes false. In its place it should say what both hold and that routes must stay unique, because a duplicated route would bring the equality problem back.

A test should pin three things. Every pair of different static fields compares unequal, and a set of all six has six elements. FromName with "getBatchNo" and FromValue with "external/consignment/update/status" return getBatchNo and updatestatusConsignment respectively. Finally, the three pieces of each endpoint are checked against literal strings, since they go out in requests and a slip while moving them into constructor arguments, such as swapping controller and method, would still compile.

@@ -11,19 +11,22 @@
 {
     public abstract class KFEnum : SmartEnum<KFEnum, string>
     {
-        KFEnum(string name, string value) : base(name, value)
+        KFEnum(string name, string controller, string method, string queryString)
+            : base(name, controller + "/" + method + queryString)
         {
-
+            Controller = controller;
+            Method = method;
+            QueryString = queryString;
         }
 
-        public abstract string Controller { get; }
-        public abstract string Method { get; }
-        public abstract string QueryString { get; }
+        public string Controller { get; }
+        public string Method { get; }
+        public string QueryString { get; }
 
         /// <summary>
-        /// All six instances pass "Api" for both name and value, so SmartEnum's Name and Value
-        /// cannot tell them apart; callers must use the static field reference and its three
-        /// properties.
+        /// Each instance has the name of its static field as Name and its unfilled route
+        /// (Controller, '/', Method, then QueryString) as Value. SmartEnum compares instances by
+        /// Value, so every route here must stay unique.
         /// </summary>
         public static readonly KFEnum getBatchNo = new GetBatchNo();
         public static readonly KFEnum getConsignment = new GetConsignment();
@@ -34,125 +37,47 @@
 
         private class GetBatchNo : KFEnum
         {
-            public GetBatchNo() : base("Api", "Api")
-            { }
-            public override string Controller
-            {
-                get { return "external"; }
-            }
-
-            public override string Method
-            {
-                get { return "consignment-batch"; }
-            }
-
-            public override string QueryString
-            {
+            public GetBatchNo() : base(nameof(getBatchNo), "external", "consignment-batch",
                 // Filling {0} with a keyword k gives
                 // external/consignment-batch?keyword=k&batchStatusCode=dropoff_waiting once the
                 // parts are joined with '/'.
-                get { return "?keyword={0}&batchStatusCode=dropoff_waiting"; }
-            }
+                "?keyword={0}&batchStatusCode=dropoff_waiting")
+            { }
         }
         private class GetConsignment : KFEnum
         {
-            public GetConsignment() : base("Api", "Api")
+            public GetConsignment() : base(nameof(getConsignment), "external", "consignment",
+                "?batchNo={0}&consignmentStatusCode=dropoff_waiting")
             { }
-            public override string Controller
-            {
-                get { return "external"; }
-            }
-
-            public override string Method
-            {
-                get { return "consignment"; }
-            }
-
-            public override string QueryString
-            {
-                get { return "?batchNo={0}&consignmentStatusCode=dropoff_waiting"; }
-            }
         }
         private class GetConsignmentDetail : KFEnum
         {
-            public GetConsignmentDetail() : base("Api", "Api")
-            { }
-            public override string Controller
-            {
-                get { return "external"; }
-            }
-
-            public override string Method
-            {
-                get { return "consignment"; }
-            }
-
-            public override string QueryString
-            {
+            public GetConsignmentDetail() : base(nameof(getConsignmentDetail), "external", "consignment",
                 // Shares Controller and Method with GetConsignment but makes the value a path
                 // segment instead of a filter: filling {0} with X1 yields external/consignment/X1.
-                get { return "/{0}"; }
-            }
+                "/{0}")
+            { }
         }
         private class UpdatestatusConsignment : KFEnum
         {
-            public UpdatestatusConsignment() : base("Api", "Api")
+            public UpdatestatusConsignment() : base(nameof(updatestatusConsignment), "external", "consignment",
+                "/update/status")
             { }
-            public override string Controller
-            {
-                get { return "external"; }
-            }
-
-            public override string Method
-            {
-                get { return "consignment"; }
-            }
-
-            public override string QueryString
-            {
-                get { return "/update/status"; }
-            }
         }
         private class UpdatePrintLabel : KFEnum
         {
-            public UpdatePrintLabel() : base("Api", "Api")
+            public UpdatePrintLabel() : base(nameof(updatePrintLabel), "external", "consignment",
+                "/update/print-label")
             { }
-            public override string Controller
-            {
-                get { return "external"; }
-            }
-
-            public override string Method
-            {
-                get { return "consignment"; }
-            }
-
-            public override string QueryString
-            {
-                get { return "/update/print-label"; }
-            }
         }
         private class GetConsignmentDetailAndSave : KFEnum
         {
-            public GetConsignmentDetailAndSave() : base("Api", "Api")
-            { }
-            public override string Controller
-            {
+            public GetConsignmentDetailAndSave() : base(nameof(getConsignmentDetailAndSave),
                 // With the '/'-joining methods this empty Controller makes the path start with
                 // '/', as /DropOff/get-shipment-kf; the serverless POST joins without '/' and
                 // gives DropOff/get-shipment-kf.
-                get { return ""; }
-            }
-
-            public override string Method
-            {
-                get { return "DropOff"; }
-            }
-
-            public override string QueryString
-            {
-                get { return "/get-shipment-kf"; }
-            }
+                "", "DropOff", "/get-shipment-kf")
+            { }
         }
     }
 }
